When a score is offered to a high score list, the only answer is an index or null. Null covers four cases: a missing player id, a time outside the keep window, a ranking list that already holds the player's equal or better score, and a full list. A caller cannot tell "not your best" from "didn't make the board". It also cannot learn which entries the addition pushed out: the player's own older entry in a ranking list, or the entries cut by the cap. Callers need a result that gives the reason for a refusal and what was removed. Existing `Add` calls must keep returning exactly what they return today.

Today `Add(WebScore)` does all the work of placing a score. It returns `null` on each of its four refusal paths. The first is a null `playerId`, which it logs. The second is a time before `ScoresKeepStart` or after `ScoresKeepEnd`. The third is a RankingList where the scan reaches the player's own entry with an equal or better score. The fourth is a list whose cap is reached while the score beats no one. On success it returns the insertion index. It also changes the list in two ways the caller never sees. For a RankingList it removes the player's worse entries below the new one, and when the cap is exceeded it cuts entries off the end with `RemoveRange`. The two convenience overloads, one taking an `AccountCore` and one taking plain strings, build a `WebScore` and pass it to this same method.

This matters for anything that reacts to a submission. A results screen should say "you didn't beat your best of 50" in one case and "you need more than 45 to get on the board" in the other. A weekly ranking list such as the team kills top list is built as a RankingList with a fixed size, so both cases really happen there. Telling them apart today would mean running `IsPlayersBestScore`, `GetWouldBeIndex` and `GetBestEntry` before the add and hoping they agree with `Add`. They are separate scans with their own rules, and `IsPlayersBestScore` does not look at the list type at all. The same goes for displaced entries. Nothing reports that a player's old 40 was replaced by 45, or that someone was pushed off the board.

I want one submission method that follows exactly the same path as `Add` and returns a small result object. `Add(WebScore)` then becomes a thin wrapper that returns the result's `Index`. Everything that already calls `Add` keeps its `int?` contract, including `ReAddEntries`, the filtering copy constructor, the manager that rebuilds lists from fetched scores, and the tests. Because the wrapper and the new method share one body, they cannot drift apart. That is the reason I prefer this over adding another prediction helper next to `IsPlayersBestScore` and `GetWouldBeIndex`.

The result type goes next to `SortOrder` as a nested type, named `AddResult`, with an `AddOutcome` enum. The outcome values are Added, MissingPlayerId, OutsideKeepWindow, NotBetterThanOwnEntry and ListFull. Each refusal outcome matches one kind of existing `return null`, and Added matches the returned index, so the mapping is exact. The result carries the submitted `Entry`, the `Outcome`, the `Index` (null unless added) and a `BlockingEntry`. It also carries two lists, `ReplacedEntries` and `DroppedEntries`, plus a convenience `Added` flag. The constructor is internal, because only the list should create results.

`BlockingEntry` needs care. In the NotBetterThanOwnEntry case it is the `webScore` the scan is looking at when it refuses, which is the player's own equal or better entry. In the ListFull case it is the last entry, which is the score that has to be beaten. The last entry does not always exist, though. The `MaxEntries` setter stores any value, and only trims for values above zero. With a negative cap and an empty list, the append test fails (`MaxEntries == 0` is false and `0 < -1` is false), so the list-full path is reached with no entries. Indexing the last element there would throw where today `Add` quietly returns null. So I take the last entry only when the list is non-empty, and use null otherwise.

For the removals, I record each entry just before the ranking loop calls `RemoveAt(j)`. I leave the loop's own stepping untouched. Changing how it walks the list would change which entries get removed, and that is outside this task. For the cap, I copy the cut range with `GetRange(MaxEntries, Entries.Count - MaxEntries)` right before the existing `RemoveRange` with the same arguments, so the reported entries are exactly the ones removed.

The two convenience overloads get `Submit` counterparts. Otherwise a caller holding an `AccountCore` or plain ids would have to build the `WebScore` by hand to get a result. To avoid duplicating the object initializer, the building moves into the `Submit` overloads, and each `Add` overload just returns `.Index` of its `Submit` twin. The fields set on the new `WebScore` and the order of the arguments stay as they are, so the `Add` overloads behave exactly as before.

Here is a descending RankingList with a cap of 2 holding a:50 and b:40. Submitting b:45 today returns 1. With the new method it is Added at index 1. The list is briefly a:50, b:45, b:40, then b:40 is removed and lands in `ReplacedEntries`. The count is back to 2, so `DroppedEntries` stays empty, and `Add` still returns 1. Submitting c:30 next scans 50 and 45, finds neither worse nor c's own, and meets the full cap. Today that gives null. Now it gives ListFull with `BlockingEntry` b:45, and `Add` still gives null. Submitting a:50 stops on a's own 50, because 50 ≥ 50 and the player matches. The result is NotBetterThanOwnEntry with `BlockingEntry` a:50.

A plain HighScoresList with a cap of 2 holding 50 and 40 shows the other list. Submitting 45 inserts it at index 1, the count becomes 3, and the trim removes 40. Today the caller gets 1 and nothing else. Now it gets Added, index 1, and `DroppedEntries` holding the 40 entry.

Some cases stay exactly as they are. The null-player check still logs the same message before returning. An entry with no `performTime` is still judged by `DateTime.Now` against the window. Ties still go after equal scores, because the placement scan is untouched. I rely on the same assumption as the existing comment before the trim: the new entry sits below the cap, so trimming only removes entries after it. If `Entries` were assigned from outside with more items than the cap, the new entry itself could appear in `DroppedEntries` while the outcome says Added. That mirrors what `Add` reports today, and I leave it alone.

`ReAddEntries` and the filtering copy constructor keep calling `Add`. They only care whether an entry survives, so the extra allocation in the wrapper is their only cost. This is one small result object and two lists per entry during a rebuild, which is fine for lists of leaderboard size. Nothing here touches the fields that the packing code reads (`ListType`, `MaxEntries`, `Ordering`, the window bounds, `Entries`), so the saved form does not change.

Besides the new types, a few comments change so they stay true. The class summary mentions that submissions can be inspected. The doc on `Add(WebScore)` now points to `Submit`, and the refusal reasons are listed on `Submit` itself. The explanatory comments inside the scan, like "Reaching the player's own entry first…" and the one about trimming, are still accurate and stay as they are.

Tests should pin down each outcome against the value `Add` returns for the same input on a fresh copy. Added must match the index, and every other outcome must match null. They should check `BlockingEntry` for the ranking refusal and the full-list refusal, including a negative cap on an empty list, which must give ListFull with a null blocker rather than throwing. They should check `ReplacedEntries` when a RankingList player improves, and `DroppedEntries` when the cap cuts a HighScoresList. They should also confirm that OutsideKeepWindow appears for a time before `ScoresKeepStart` and for one after `ScoresKeepEnd`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Entries stay sorted by Ordering, so index 0 is the best score. A RankingList keeps one entry
-	/// per player, and a MaxEntries of 0 means no cap.
+	/// per player, and a MaxEntries of 0 means no cap. Submit adds an entry by the same rules as Add
+	/// and also reports why an entry was refused and which entries the addition removed.
 	/// </summary>
 	public class HighScoreList
 	{
@@ -14,6 +15,63 @@
 		{
 			Descending,
 			Ascending
+		}
+
+		/// <summary>
+		/// Why a submitted entry did or did not go into the list.
+		/// </summary>
+		public enum AddOutcome
+		{
+			// The entry is now in the list.
+			Added,
+			// The entry had a null playerId.
+			MissingPlayerId,
+			// The entry's time falls before ScoresKeepStart or after ScoresKeepEnd.
+			OutsideKeepWindow,
+			// A RankingList already holds an equal or better entry of the same player.
+			NotBetterThanOwnEntry,
+			// The score beats no one and the list has no room left.
+			ListFull
+		}
+
+		/// <summary>
+		/// Reports what one submission did. Index is where the entry went in, or null unless Outcome
+		/// is Added. BlockingEntry is the player's own equal or better entry when a RankingList
+		/// refuses the score, or the last entry when the list is full. ReplacedEntries holds the
+		/// player's worse entries that a RankingList removed, and DroppedEntries holds the entries
+		/// cut off the end by MaxEntries.
+		/// </summary>
+		public class AddResult
+		{
+			internal AddResult(WebScore entry, AddOutcome outcome, int? index, WebScore blockingEntry = null)
+			{
+				Entry = entry;
+				Outcome = outcome;
+				Index = index;
+				BlockingEntry = blockingEntry;
+				ReplacedEntries = new List<WebScore>();
+				DroppedEntries = new List<WebScore>();
+			}
+
+			public WebScore Entry { get; private set; }
+
+			public AddOutcome Outcome { get; private set; }
+
+			public int? Index { get; private set; }
+
+			public WebScore BlockingEntry { get; private set; }
+
+			public List<WebScore> ReplacedEntries { get; private set; }
+
+			public List<WebScore> DroppedEntries { get; private set; }
+
+			public bool Added
+			{
+				get
+				{
+					return Outcome == AddOutcome.Added;
+				}
+			}
 		}
 
 		[SerializeField]
@@ -390,6 +448,11 @@
 
 		public int? Add(AccountCore player, string scoreType, float score, DateTime? performTime = null, Dictionary<string, object> appData = null)
 		{
+			return Submit(player, scoreType, score, performTime, appData).Index;
+		}
+
+		public AddResult Submit(AccountCore player, string scoreType, float score, DateTime? performTime = null, Dictionary<string, object> appData = null)
+		{
 			WebScore newEntry = new WebScore
 			{
 				playerId = player.PublicId,
@@ -399,10 +462,15 @@
 				performTime = performTime,
 				appData = appData
 			};
-			return Add(newEntry);
+			return Submit(newEntry);
 		}
 
 		public int? Add(string playerId, string playerName, string scoreType, float score, DateTime? performTime = null, Dictionary<string, object> appData = null)
+		{
+			return Submit(playerId, playerName, scoreType, score, performTime, appData).Index;
+		}
+
+		public AddResult Submit(string playerId, string playerName, string scoreType, float score, DateTime? performTime = null, Dictionary<string, object> appData = null)
 		{
 			WebScore newEntry = new WebScore
 			{
@@ -413,20 +481,29 @@
 				performTime = performTime,
 				appData = appData
 			};
-			return Add(newEntry);
+			return Submit(newEntry);
 		}
 
 		/// <summary>
-		/// Returns the index where the entry went in. Returns null if the player id is null, the
-		/// time is outside the window, the player already has an equal or better ranking entry, or
-		/// the list is full.
+		/// Returns the index where the entry went in, or null when it was not added. Submit follows
+		/// the same rules and also tells why an entry was refused and what the addition removed.
 		/// </summary>
 		public int? Add(WebScore newEntry)
 		{
+			return Submit(newEntry).Index;
+		}
+
+		/// <summary>
+		/// Adds the entry by the same rules as Add and reports the outcome. The entry is refused if
+		/// the player id is null, the time is outside the window, the player already has an equal or
+		/// better ranking entry, or the list is full.
+		/// </summary>
+		public AddResult Submit(WebScore newEntry)
+		{
 			if (newEntry.playerId == null)
 			{
 				Debug.LogError(string.Concat("HighScoreList::Add - tried to add new entry ", newEntry, " with null playerId to list ", listName, "."));
-				return null;
+				return new AddResult(newEntry, AddOutcome.MissingPlayerId, null);
 			}
 			// An entry with no performTime is checked against the window using the current local
 			// time.
@@ -438,11 +515,11 @@
 			}
 			if (ScoresKeepStart.HasValue && dateTime < ScoresKeepStart.Value)
 			{
-				return null;
+				return new AddResult(newEntry, AddOutcome.OutsideKeepWindow, null);
 			}
 			if (ScoresKeepEnd.HasValue && dateTime > ScoresKeepEnd.Value)
 			{
-				return null;
+				return new AddResult(newEntry, AddOutcome.OutsideKeepWindow, null);
 			}
 			int? index = null;
 			for (int i = 0; i < Entries.Count; i++)
@@ -461,7 +538,7 @@
 					// RankingList rejects it.
 					if (webScore.score >= newEntry.score && webScore.playerId.CompareTo(newEntry.playerId) == 0 && ListType == HighScoreListType.RankingList)
 					{
-						return null;
+						return new AddResult(newEntry, AddOutcome.NotBetterThanOwnEntry, null, webScore);
 					}
 				}
 				else
@@ -473,7 +550,7 @@
 					}
 					if (webScore.score <= newEntry.score && webScore.playerId.CompareTo(newEntry.playerId) == 0 && ListType == HighScoreListType.RankingList)
 					{
-						return null;
+						return new AddResult(newEntry, AddOutcome.NotBetterThanOwnEntry, null, webScore);
 					}
 				}
 			}
@@ -484,9 +561,13 @@
 			}
 			if (!index.HasValue)
 			{
-				return null;
+				// The last entry is the score to beat. A negative cap can refuse even on an empty
+				// list, and then there is no such entry.
+				WebScore lastEntry = (Entries.Count > 0) ? Entries[Entries.Count - 1] : null;
+				return new AddResult(newEntry, AddOutcome.ListFull, null, lastEntry);
 			}
 			Entries.Insert(index.Value, newEntry);
+			AddResult result = new AddResult(newEntry, AddOutcome.Added, index);
 			if (ListType == HighScoreListType.RankingList)
 			{
 				// Removes the player's older, worse entry that now sits below the new one.
@@ -494,6 +575,7 @@
 				{
 					if (Entries[j].playerId.CompareTo(newEntry.playerId) == 0)
 					{
+						result.ReplacedEntries.Add(Entries[j]);
 						Entries.RemoveAt(j);
 					}
 				}
@@ -501,9 +583,10 @@
 			// The new entry's index is below the cap, so trimming only removes entries after it.
 			if (MaxEntries > 0 && Entries.Count > MaxEntries)
 			{
+				result.DroppedEntries.AddRange(Entries.GetRange(MaxEntries, Entries.Count - MaxEntries));
 				Entries.RemoveRange(MaxEntries, Entries.Count - MaxEntries);
 			}
-			return index;
+			return result;
 		}
 
 		/// <summary>
